The self-test readings (user input, test indices, progress and first result) come back exactly as the numeric conversion leaves them. A reading that stands for a whole number can therefore arrive a hair above or below it, for example 2.9999999999999996 instead of 3. A caller that casts an index to an integer then gets the wrong test, and one that compares a result code gets no match. These five readings should be exact whole numbers whenever they differ from one only by conversion noise. Readings with a real fraction, and non-numeric results, must stay as they are.

Each of the five SelfTest methods does the same thing today. It fetches the parameter under its own key, fetches the display format under the same key, passes both to MapRegisterValueNumericDirect, wraps the outcome in ToDouble and returns it. Nothing happens between ToDouble and the caller, so whatever the conversion produces, down to the last bit, is what the caller receives.

That is harmless for a measured quantity and awkward for a number that identifies something. TestIndex2 and TestIndex3 are indices, and TestResult1 and UserInput probably hold codes or choices as well. The natural uses of such a number are an exact comparison or a cast to an integer, and both are brittle on a double that is almost whole. A cast truncates, so an index just below 3 becomes 2, which is a different test and not a slightly inaccurate one.

The cause is that a display format takes part in the conversion. I expect MapRegisterValueNumericDirect to scale by it in some way, though the exact arithmetic still has to be checked. Decimal scaling in binary floating point does not reliably land on whole numbers: 0.29 times 100 evaluates to 28.999999999999996 in double arithmetic. The methods make no allowance for this, so they rely on every format being free of such residue.

The smallest remedy would be to call Math.Round on all five results. I decide against it because it says too much. The progress reading may legitimately carry a fraction, and I have no ground for claiming that the user input never does. Plain rounding would turn 42.5 into 42 without a trace, which trades a tiny error for a large one. What I want to remove is the noise, not the information.

So the rule is conditional. I find the nearest whole number, and if the value lies within a millionth of it I return that number; otherwise the value goes back untouched. A millionth is far wider than the residue a few double operations leave on numbers of this size, and far narrower than any fraction a self-test reading is likely to mean. It also absorbs the error of a small value that has passed through single precision on the way.

The rule belongs in one private static method, SnapToWholeNumber, which takes the finished double. Repeating the comparison in five bodies would invite five slightly different tolerances. I keep the parameter reads in the mapping methods and do not let the new method take a key, because the attributes above each method declare which parameter and which helper it depends on. With the keys still written in the method they belong to, those declarations and the body stay easy to compare.

The new method does not read a parameter, so the parameter dependencies stay correct. ToDouble is also called in these bodies without being named in MappingHelperMethodDependency, and I follow that precedent for a plain arithmetic step. If the mapping framework checks the declared helpers against the body, that is the one point to confirm. The register names, the keys, the Alarms flag and the method signatures do not change.

Two examples show the difference. Suppose the conversion for TestIndex3 yields 2.9999999999999996. Today the method returns that value, and a cast to int gives 2. Under the new rule the nearest whole number is 3, the distance is about 4.4e-16, and the method returns exactly 3. Now suppose the conversion for TestProgrs yields 42.5. Today 42.5 comes back, and afterwards it still does, because the distance to the nearest whole number is 0.5.

The special values need care, since ToDouble may well produce NaN when no usable reading exists. Rounding NaN gives NaN, the difference is NaN, and a less-than-or-equal test against NaN is false, so the original value is returned. An infinity behaves the same way, because infinity minus infinity is NaN. Writing the condition so that success means snapping, and everything else falls through, covers these cases without a separate check. Midpoint rules play no part either, as a value halfway between two whole numbers is never within the tolerance.

I keep the scope to the self-test group. The User and Animation registers that follow it are described as arriving as numbers for the caller to interpret, and a similar argument could be made for some of them. Still, each group deserves its own look at whether its values are meant to be whole, and a change of behaviour is easier to review when it covers one coherent set. The return type also stays double, so existing callers compile and read the values as before.

Two supporting details go with this. Math lives in the System namespace, which the imports at the top do not name, so that import has to be present. The summary over the group currently says only that each method reads its own key. That stays true, but it should also tell a maintainer that near-whole readings are settled and that real fractions survive, since someone copying one of these methods needs to know why the extra step is there.

A test should pin down the boundary from both sides. The library is constructed from a property, a register and a parameter object, so a fake parameter can probably feed chosen values through each of the five methods. I would check that a value a few bits off a whole number, above and below, comes back exactly whole, that an exact whole number is unchanged, that 42.5 stays 42.5, that a value 0.001 away from a whole number is left alone, and that NaN remains NaN. A negative near-whole value is worth one case too, because the distance has to be taken as an absolute amount.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -171,13 +172,20 @@
         /// The SelfTest mappings cover the user input, two test indices, the progress and the first
         /// result. Nothing ties these readings together, because each method reads only its own
         /// key.
+        ///
+        /// Callers compare these readings with whole numbers or cast them to integers, so each one
+        /// passes through SnapToWholeNumber after the conversion. A reading that misses a whole
+        /// number only by conversion noise is returned as that number, while a reading with a real
+        /// fraction is returned unchanged.
         /// </summary>
         [RegisterMapping("SelfTest.UserInput", MappingAttrFlags.Alarms)]
         [MappingParameterDependency("_USER.SelfTest.UserInput", ItemProperty.Status)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapSelfTestUserInput()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.UserInput"), Parameter.DisplayFormat("_USER.SelfTest.UserInput")));
+            double userInput = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.UserInput"), Parameter.DisplayFormat("_USER.SelfTest.UserInput")));
+
+            return SnapToWholeNumber(userInput);
         }
 
         [RegisterMapping("SelfTest.TestIndex2", MappingAttrFlags.Alarms)]
@@ -185,7 +193,11 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapSelfTestTestIndex2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestIndex2"), Parameter.DisplayFormat("_USER.SelfTest.TestIndex2")));
+            double testIndex = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestIndex2"), Parameter.DisplayFormat("_USER.SelfTest.TestIndex2")));
+
+            // A cast to an integer truncates, so an index of 2.9999999999999996 would select test 2
+            // instead of test 3.
+            return SnapToWholeNumber(testIndex);
         }
 
         [RegisterMapping("SelfTest.TestIndex3", MappingAttrFlags.Alarms)]
@@ -193,7 +205,10 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapSelfTestTestIndex3()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestIndex3"), Parameter.DisplayFormat("_USER.SelfTest.TestIndex3")));
+            double testIndex = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestIndex3"), Parameter.DisplayFormat("_USER.SelfTest.TestIndex3")));
+
+            // Settled for the same reason as TestIndex2.
+            return SnapToWholeNumber(testIndex);
         }
 
         /// <summary>
@@ -205,7 +220,11 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapSelfTestTestProgrs()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestProgrs"), Parameter.DisplayFormat("_USER.SelfTest.TestProgrs")));
+            double progress = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestProgrs"), Parameter.DisplayFormat("_USER.SelfTest.TestProgrs")));
+
+            // A progress such as 42.5 keeps its fraction. Only a value that is whole apart from
+            // conversion noise is settled, so that a comparison with the end value can match.
+            return SnapToWholeNumber(progress);
         }
 
         [RegisterMapping("SelfTest.TestResult1", MappingAttrFlags.Alarms)]
@@ -213,7 +232,30 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapSelfTestTestResult1()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestResult1"), Parameter.DisplayFormat("_USER.SelfTest.TestResult1")));
+            double testResult = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.SelfTest.TestResult1"), Parameter.DisplayFormat("_USER.SelfTest.TestResult1")));
+
+            return SnapToWholeNumber(testResult);
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when the value lies within a millionth of it, and the
+        /// value itself otherwise. This removes the residue that floating-point scaling can leave
+        /// behind without rounding away a fraction that belongs to the reading.
+        /// </summary>
+        private static double SnapToWholeNumber(double value)
+        {
+            const double tolerance = 1e-6;
+
+            double nearest = Math.Round(value);
+
+            // For NaN and the infinities the difference is NaN, so the comparison is false and the
+            // value is returned as it came.
+            if (Math.Abs(value - nearest) <= tolerance)
+            {
+                return nearest;
+            }
+
+            return value;
         }
 
         /// <summary>
